The right-hand drive symbols and the spool offset depend on the valve model, but the numbers for each model are repeated all over the drawing and offset code. The same lead-end tests appear four times, the drive 12 wires have their own list, and the proportional and discrete offsets each have another, with model 8 tested twice in one of them. Adding or correcting a model means finding every copy. Please have each model's dimensions and travel stated once and used everywhere. Every drawn line and every offset must stay as it is today, including for unknown models.

The right-hand drawing code and computepos both need to know things about a valve model: where the lead ends, where the drive 12 wires start, how far the spool travels and where each discrete state sits. Today none of that is kept as a fact about the model. It is spread over chains of comparisons, each of which answers one question for all models at once.

In visudrawdrive2, drives 8 and 9, drive 3, drive 6 and drive 7 each run the same seven tests on model, differing only in the x where the lead begins. That is 28 nearly identical lines. If one copy gets a new value and another does not, the lead length starts to depend on the drive symbol, which makes no sense for a connection that belongs to the valve.

Drive 12 has a fifth list. It starts from 170 and adds xcor, and for model 2 it needs a negative correction, so it stores uint.MaxValue - 20 + 1 and relies on unsigned wraparound to arrive at 150. The arithmetic works, but nobody can read the start position from it without working it out, and it would fail under checked arithmetic.

computepos holds the sixth and seventh lists. The proportional branch tests model 8 twice with the same expression, so the second test only recomputes what the first has just stored. It is harmless, and it is also what happens when a chain grows by copying. The discrete branch then has a switch per model, and nothing links a model's states to its proportional range.

I put one record per group of models in a private table: the model codes it serves, the lead end, the wire start, the travel step, whether the proportional travel is centred, and the offsets of the discrete states. The existing chains already pair models 0 with 3 and 1 with 4 everywhere. Models 6 and 7 also agree in every list, so they share a record, which leaves six records for nine models.

A smaller alternative is a helper for the lead alone. That removes the most visible repetition but leaves the wires and both halves of computepos with their own lists, so a new model would still need several separate additions. A plain array indexed by the model code is another option, but it would repeat the records of the paired models and make the order of entries significant. Listing the codes inside each record keeps the grouping the code already has. The lookup walks at most six short entries, which is nothing next to the drawing itself.

The lead becomes one method that takes its starting x. Drives 6 to 9 start it at beginpos+125 and drive 3 at beginpos+122, so that argument has to remain with each drive. Pen selection also stays with the drives. This matters most for drive 7, where the lead gets truepen when drivepneuvalue is zero; that test is a property of the symbol, not of the model, and I leave it alone.

Unknown models need care, because each list treats them in its own way. The lead code still moves to the starting point but draws no line, the wires start at 170, and computepos returns 0. The lookup therefore returns null for a code without a record, and each user keeps its own fallback. Substituting a default record would be shorter, but it would make a lead appear where there is none now.

For the proportional offset, two formulas cover all nine models. Models 0, 2, 3 and 5 multiply petat directly by 50, 40, 50 and 60. The others place zero at the step and run from 0 to twice the step. With model 6 and petat -0.5, the present line computes (1 - 0.5)*60 and gives 30; the centred formula with a step of 60 gives 30 as well. With model 0 and petat 0.99, both forms reach 49.5 and the cast drops it to 49. The step is a uint so that adding it to the cast result stays in uint.

The discrete offsets turn into an array indexed by state. Model 8 is the one to watch, since its states are not in spatial order: states 0, 1, 2 and 3 give 0, 180, 60 and 120. State 3 therefore still gives 120, and state 4, which today falls to the default branch, lies outside the array and leaves pos at 0. The bounds test also rejects a negative state. The copy of D.etat___ into lastetat belongs to model 8 in discrete mode only, so that test stays where it is.

The table makes two oddities easier to see, and I deliberately keep both. Model 8 ends its lead at 340, the same as models 6 and 7, although its drive 12 wires start at 390. Its proportional travel runs from 0 to 120, while its discrete states reach 180. Either may be a mistake, but the right value depends on where the model's connection points are, and that has to be checked separately. A comment on the record spells out both oddities, so that nobody takes them for a copying slip.

A related point is a negative petat on the uncentred models. The clamp lets values down to -1 through, and the product is then cast to uint, which is not meaningful for a negative number. I keep the same expression there, because choosing a resting position for that case changes the result and is a decision of its own.

Callers need no adjustment. computepos supplies ref_dx in one place and beginpos in another, and visudrawdrive2 is called with D.proportionnal___ as its first argument; both signatures stay as they are. The clamped petat is still written back into D before any offset is computed, so whoever reads it afterwards finds the same value.

A test should pin the numbers and not the structure. For computepos, that means each model from 0 to 8 at petat -0.5 where the travel is centred, and at 0, 0.5 and 1 for all of them, then every discrete state plus one beyond the last, and a model such as 9 that must return 0. For the drawing, recording the MoveToEx_ and LineTo_ calls would show the lead ending at 160 for model 2 and 340 for model 8 under each of the drives 3, 6, 7, 8 and 9, no lead line at all for model 9, and the drive 12 wires starting at 150, 390 and 170 for models 2, 8 and 9.

@@ -14,6 +14,113 @@
 
 partial class asi_valvepneu : lorvenor.asi.asiobj
     {
+    // Everything that depends only on the valve model: where the right-hand lead and the drive-12
+    // wires meet the outside, and how far the element travels. The x values are in the same
+    // coordinates as the drawing calls.
+    private class valvegeom
+        {
+        // The model codes that share this geometry.
+        public int[] models;
+        // The x where the right-hand pneumatic lead ends.
+        public decimal leadend;
+        // The x where the two right-hand drive-12 wires start.
+        public decimal wirestart;
+        // The travel that a proportional value of 1 adds to the offset.
+        public uint step;
+        // When true, a proportional value of 0 rests at step and the range is 0..2*step. When
+        // false, it rests at 0 and the value is scaled directly.
+        public bool centred;
+        // The offset of each discrete state, indexed by the state number. The states are not in
+        // spatial order: state 1 is always the far end.
+        public uint[] stateoffsets;
+        }
+
+    // One entry per group of models. A new model needs a code or an entry here and nothing else in
+    // this file.
+    private static readonly valvegeom[] valvegeoms =
+        {
+        new valvegeom
+            {
+            models = new int[] { 2 },
+            leadend = 160m,
+            wirestart = 150m,
+            step = 40,
+            centred = false,
+            stateoffsets = new uint[] { 0, 40 }
+            },
+        new valvegeom
+            {
+            models = new int[] { 0, 3 },
+            leadend = 180m,
+            wirestart = 180m,
+            step = 50,
+            centred = false,
+            stateoffsets = new uint[] { 0, 50 }
+            },
+        new valvegeom
+            {
+            models = new int[] { 1, 4 },
+            leadend = 280m,
+            wirestart = 280m,
+            step = 50,
+            centred = true,
+            stateoffsets = new uint[] { 0, 100, 50 }
+            },
+        new valvegeom
+            {
+            models = new int[] { 5 },
+            leadend = 220m,
+            wirestart = 210m,
+            step = 60,
+            centred = false,
+            stateoffsets = new uint[] { 0, 60 }
+            },
+        new valvegeom
+            {
+            models = new int[] { 6, 7 },
+            leadend = 340m,
+            wirestart = 330m,
+            step = 60,
+            centred = true,
+            stateoffsets = new uint[] { 0, 120, 60 }
+            },
+        // Model 8 has four states spaced 60 apart. Its lead end and its proportional range of
+        // 0..120 are the same as for models 6 and 7, although its wires start further out and its
+        // discrete states reach 180.
+        new valvegeom
+            {
+            models = new int[] { 8 },
+            leadend = 340m,
+            wirestart = 390m,
+            step = 60,
+            centred = true,
+            stateoffsets = new uint[] { 0, 180, 60, 120 }
+            }
+        };
+
+    // Returns null for a model without an entry; each caller has its own fallback for that.
+    private static valvegeom findvalvegeom(int model)
+        {
+        foreach (valvegeom geom in valvegeoms)
+            {
+            foreach (int code in geom.models)
+                {
+                if (code == model) return geom;
+                }
+            }
+        return null;
+        }
+
+    // Draws the right-hand lead along the centre line, from startx to the end that belongs to the
+    // model, in the pen that is selected on entry. For a model without an entry only the MoveToEx
+    // runs, so no lead appears.
+    private void visudrawlead2(int model, int rotation, uint startx, int yoffset)
+        {
+        valvegeom geom = findvalvegeom(model);
+        MoveToEx_((int) rotation, (decimal)(startx),(decimal)(30+ yoffset),null);
+        if (geom != null) LineTo_((int) rotation, geom.leadend,(decimal)(30+ yoffset));
+        }
+
     /// <summary>
     /// Every symbol sits in the band y = 22..38 (plus yoffset), with its centre line at y = 30, and
     /// spans from beginpos-25 to beginpos. For example, with beginpos 100, yoffset 0 and drive 6: a
@@ -199,18 +306,9 @@
 					MoveToEx_((int) rotation, (decimal)(beginpos+113),(decimal)(22+ yoffset),null); LineTo_((int)rotation, (decimal)(beginpos+125),(decimal)(30+ yoffset));
 					LineTo_((int) rotation, (decimal)(beginpos+113),(decimal)(38+ yoffset));
 					}
-				MoveToEx_((int) rotation, (decimal)(beginpos+125),(decimal)(30+ yoffset),null);
-				// The lead end depends on model: model 2 ends at 160, models 0 and 3 at 180,
-				// models 1 and 4 at 280, model 5 at 220, and models 6, 7 and 8 at 340. Each model
-				// matches at most one of these tests. For any other model only the MoveToEx runs,
-				// so no lead appears.
-				if (model == 2) LineTo_((int) rotation, 160m,(decimal)(30+ yoffset));
-				if ((model == 0) || (model == 3)) LineTo_((int) rotation, 180m,(decimal)(30+ yoffset));
-				if ((model == 1) || (model == 4)) LineTo_((int) rotation, 280m,(decimal)(30+ yoffset));
-				if (model == 5) LineTo_((int) rotation, 220m,(decimal)(30+ yoffset));
-				if (model == 6) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
-				if (model == 8) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
-				if (model == 7) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
+				// The lead is drawn before the pen switch below, so it keeps the pneumatic pen. Its
+				// end depends on model and comes from valvegeoms.
+				visudrawlead2(model, rotation, beginpos+125, yoffset);
 				// This box spans beginpos+100 to beginpos+112 and is open on its left side, with a
 				// diagonal from its top-left corner to (beginpos+110, 38+yoffset). The right edge
 				// at +112 is drawn twice.
@@ -239,14 +337,7 @@
 				// xgdiobj.
 				SetBkMode(0);
 				SelectObject(xgdiobj);
-				MoveToEx_((int) rotation, (decimal)(beginpos+122),(decimal)(30+ yoffset),null);
-				if (model == 2) LineTo_((int) rotation, 160m,(decimal)(30+ yoffset));
-				if ((model == 0) || (model == 3)) LineTo_((int) rotation, 180m,(decimal)(30+ yoffset));
-				if ((model == 1) || (model == 4)) LineTo_((int) rotation, 280m,(decimal)(30+ yoffset));
-				if (model == 5) LineTo_((int) rotation, 220m,(decimal)(30+ yoffset));
-				if (model == 6) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
-				if (model == 8) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
-				if (model == 7) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
+				visudrawlead2(model, rotation, beginpos+122, yoffset);
 				SelectObject(falsepen);
 				break;
 
@@ -261,14 +352,7 @@
 				LineTo_((int) rotation, (decimal)(beginpos+100),(decimal)(38+ yoffset));
 				MoveToEx_((int) rotation, (decimal)(beginpos+125),(decimal)(22+ yoffset),null); LineTo_((int)rotation, (decimal)(beginpos+113),(decimal)(30+ yoffset));
 				LineTo_((int) rotation, (decimal)(beginpos+125),(decimal)(38+ yoffset));
-				MoveToEx_((int) rotation, (decimal)(beginpos+125),(decimal)(30+ yoffset),null);
-				if (model == 2) LineTo_((int) rotation, 160m,(decimal)(30+ yoffset));
-				if ((model == 0) || (model == 3)) LineTo_((int) rotation, 180m,(decimal)(30+ yoffset));
-				if ((model == 1) || (model == 4)) LineTo_((int) rotation, 280m,(decimal)(30+ yoffset));
-				if (model == 5) LineTo_((int) rotation, 220m,(decimal)(30+ yoffset));
-				if (model == 6) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
-				if (model == 8) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
-				if (model == 7) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
+				visudrawlead2(model, rotation, beginpos+125, yoffset);
 				break;
 
 				// This is a bracket with a chevron whose tip is on the right edge, and a vertical
@@ -290,14 +374,7 @@
 				if (drivepneuvalue==0)SelectObject(truepen);
                 else SelectObject(falsepen);
 
-				MoveToEx_((int) rotation, (decimal)(beginpos+125),(decimal)(30+ yoffset),null);
-				if (model == 2) LineTo_((int) rotation, 160m,(decimal)(30+ yoffset));
-				if ((model == 0) || (model == 3)) LineTo_((int) rotation, 180m,(decimal)(30+ yoffset));
-				if ((model == 1) || (model == 4)) LineTo_((int) rotation, 280m,(decimal)(30+ yoffset));
-				if (model == 5) LineTo_((int) rotation, 220m,(decimal)(30+ yoffset));
-				if (model == 6) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
-				if (model == 8) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
-				if (model == 7) LineTo_((int) rotation, 340m,(decimal)(30+ yoffset));
+				visudrawlead2(model, rotation, beginpos+125, yoffset);
 				break;
 				// This is a box open on the left with a left-pointing chevron from beginpos+112,
 				// two vertical bars at +113 and +125, and a diagonal between them. No lead is
@@ -332,86 +409,61 @@
 				LineTo_((int) rotation, (decimal)(beginpos+120),(decimal)(38+ yoffset));
 				if (drive == 12) 
 					{
-					// The drive-12 wires start at x = 170 + xcor. The sum is computed in uint, so
-					// model 2's value of uint.MaxValue - 19 wraps to a start of 150. The other
-					// starts are 180 for models 0 and 3, 280 for 1 and 4, 210 for 5, 330 for 6 and
-					// 7, 390 for 8, and 170 for any other model.
-					uint xcor = 0;
-					switch (model)
-						{
-						case 2:xcor = uint.MaxValue - 20 + 1; break;
-						case 0:case 3:xcor = 10;break;
-						case 1: case 4:xcor = 50 + 50 + 10;break;
-						case 5: xcor = 10 + 30;break;
-						case 6: xcor = 100 + 60;break;
-						case 8: xcor = 160 + 60;break;
-						case 7: xcor = 100 + 60;break;
-						}
+					// The drive-12 wires start at the x that valvegeoms gives for the model, and at
+					// 170 for a model without an entry.
+					valvegeom geom = findvalvegeom(model);
+					decimal wirestart = geom != null ? geom.wirestart : 170m;
 					if (visuelec1!=0) SelectObject(truepen);
                     else SelectObject(falsepen);
 					// Each wire runs along y 10 or y 50 to the end of the diagonal, then turns
 					// vertically to meet the box top (+110) or bottom (+120).
-					MoveToEx_((int) rotation, (decimal)(170+xcor), (decimal)(10 + yoffset),null);
+					MoveToEx_((int) rotation, wirestart, (decimal)(10 + yoffset),null);
 					LineTo_((int) rotation, (decimal)(beginpos+110),(decimal)(10+ yoffset));
 					LineTo_((int) rotation, (decimal)(beginpos+110),(decimal)(22+ yoffset));
 					if (visuelec2!=0) SelectObject(truepen);
                     else SelectObject(falsepen);
-					MoveToEx_((int) rotation, (decimal)(170+xcor), (decimal)(50 + yoffset),null);
+					MoveToEx_((int) rotation, wirestart, (decimal)(50 + yoffset),null);
 					LineTo_((int) rotation, (decimal)(beginpos+120),(decimal)(50+ yoffset));
 					LineTo_((int) rotation, (decimal)(beginpos+120),(decimal)(38+ yoffset));
 					}
 				break;
 				} } private uint computepos() { uint pos=0;
-							// The offset starts at 0 and stays 0 for any model not tested below.
+							// The offset starts at 0 and stays 0 for any model without an entry in
+							// valvegeoms.
+							valvegeom geom = findvalvegeom((int) D.model___);
 							// In proportional mode, D.petat___ is clamped to -1..1 and written
 							// back into D, so the caller also sees the clamped value.
 							if (D.proportionnal___ != 0)
 							{
 							if (D.petat___ < -1) D.petat___ = -1;
 							if (D.petat___ > 1) D.petat___ = 1;
-							// Models 2, 0/3 and 5 scale petat directly by 40, 50 and 60. The cast
-							// to uint drops the fraction: model 0 with petat 0.99 gives 49.5,
+							// Models that are not centred scale petat directly by their step. The
+							// cast to uint drops the fraction: model 0 with petat 0.99 gives 49.5,
 							// which becomes 49.
-							if (D.model___ == 2) pos = (uint)(D.petat___*40);
-							if (D.model___ == 0 || D.model___ == 3) pos = (uint)(D.petat___*50);
-							// These models centre the range on 50. Negative petat maps to 0..50
-							// and positive petat to 50..100, so -0.5 gives 25, 0 gives 50 and 0.5
-							// gives 75.
-							if (D.model___ == 1 || D.model___ == 4) { if (D.petat___ < 0) pos = (uint)((1 +D.petat___)*50);else pos = 50+(uint)(D.petat___*50); }
-							if (D.model___ == 5) pos = (uint)(D.petat___*60);
-							// This uses the same centred scheme with a step of 60, giving 0..120
-							// with the centre at 60. For example, petat -0.5 gives 30 and petat 1
-							// gives 120.
-							if (D.model___ == 6) { if (D.petat___ < 0) pos = (uint)((1 +D.petat___)*60);else pos = 60+(uint)(D.petat___*60); }
-							if (D.model___ == 8) { if (D.petat___ < 0) pos = (uint)((1 +D.petat___)*60);else pos = 60+(uint)(D.petat___*60); }
-							if (D.model___ == 7) { if (D.petat___ < 0) pos = (uint)((1 +D.petat___)*60);else pos = 60+(uint)(D.petat___*60); }
-							if (D.model___ == 8) { if (D.petat___ < 0) pos = (uint)((1 +D.petat___)*60);else pos = 60+(uint)(D.petat___*60); }
+							if (geom != null && !geom.centred) pos = (uint)(D.petat___*geom.step);
+							// Centred models rest at their step. Negative petat maps to 0..step
+							// and positive petat to step..2*step, so with a step of 50, -0.5
+							// gives 25, 0 gives 50 and 0.5 gives 75.
+							if (geom != null && geom.centred) { if (D.petat___ < 0) pos = (uint)((1 +D.petat___)*geom.step);else pos = geom.step+(uint)(D.petat___*geom.step); }
 							}
 							else
 							{
 							// In discrete mode, etat___ cast to int picks a fixed offset, and any
-							// state without a case gives 0. In three-state models, state 2 is the
-							// middle position: for models 1 and 4, state 0 gives 0, state 2 gives
-							// 50 and state 1 gives 100.
-							if (D.model___ == 2) switch ((int) D.etat___) { case 0: pos = 0; break; case 1: pos = 40; break;default: pos = 0; break; }
-							if (D.model___ == 0 || D.model___ == 3) switch ((int) D.etat___) { case 0: pos = 0; break; case 1: pos = 50; break;default: pos = 0; break; }
-							if (D.model___ == 1 || D.model___ == 4) switch ((int) D.etat___) { case 0: pos = 0; break; case 1: pos = 100; break; case 2: pos = 50; break;default: pos = 0; break; }
-							if (D.model___ == 5) switch ((int) D.etat___) { case 0: pos = 0; break; case 1: pos = 60; break;default: pos = 0; break; }
-							if (D.model___ == 6) switch ((int) D.etat___) { case 0: pos = 0; break; case 1: pos = 120; break; case 2: pos = 60; break;default: pos = 0; break; }
-							// Model 8 has four states spaced 60 apart: state 0 gives 0, state 2
-							// gives 60, state 3 gives 120 and state 1 gives 180. It also copies
-							// D.etat___ into lastetat whenever the two differ.
+							// state the model does not have gives 0. In three-state models, state
+							// 2 is the middle position: for models 1 and 4, state 0 gives 0, state
+							// 2 gives 50 and state 1 gives 100.
+							if (geom != null)
+								{
+								int state = (int) D.etat___;
+								if (state >= 0 && state < geom.stateoffsets.Length) pos = geom.stateoffsets[state];
+								}
+							// Model 8 also copies D.etat___ into lastetat whenever the two differ.
 							if (D.model___ == 8)
 								{
-								switch ((int) D.etat___) { case 0: pos = 0; break; case 1: pos = 180; break; case 2: pos = 60; break; case 3: pos = 120; break; default: pos = 0; break; }
 								if(lastetat!=D.etat___) lastetat=D.etat___;
 								}
-
-							// Model 7 uses the same three-state layout as model 6: state 0 gives
-							// 0, state 2 gives 60 and state 1 gives 120.
-							if (D.model___ == 7) switch ((int) D.etat___) { case 0: pos = 0; break; case 1: pos = 120; break; case 2: pos = 60; break;default: pos = 0; break; }
 							}
-							// The offset is the value set by the last matching model test; a model
-							// with no test returns 0.
+							// The offset is the one that the model's entry gives; a model without
+							// an entry returns 0.
 							return pos; }
 }
